The rule that numbers KPI ids which collide is written out twice, once for DNA specs and once for the hand-written decks. A change to one could silently leave the other behind. Keep the rule in one place, with ids, labels and order unchanged.

Both BuildFromDna and the code that builds normalizedKpis finish their KPI list the same way. They group by Id with OrdinalIgnoreCase, keep the first member of each group as it is, give later members a suffix of index + 1, and materialise an array. Only a comment ties the two together, saying the suffixes come out "exactly as in BuildFromDna". Nothing enforces that, so if someone alters the comparer or the suffix format in one chain, the two kinds of spec would number their ids differently.

I give the numbering its own small private method next to K and have both places pass their projected KPIs through it. I considered moving the ops. prefix rule in as well, since it is also repeated. However, the two projections do different work around it: one builds a record from a pair, while the other copies an existing record and repairs its Arabic label. Leaving each projection where it is keeps the shared method to one job. Two leftovers can go at the same time: the intermediate ToArray before GroupBy in the DNA path, because GroupBy can consume the sequence directly, and the index parameter of the outer Select in the other path, which is never read.

For a node whose codeNorm is ops.x, bare ids margin, stock and Margin currently become ops.x.margin, ops.x.Margin.2 and ops.x.stock. The repeat moves up beside its first occurrence and keeps its own casing. The new method yields the same three ids in the same order. For two DNA entries both called margin, the result is ops.x.margin and ops.x.margin.2 both before and after. An id already ending in .2 can still clash with a generated one; that is true today and I leave it alone, since fixing it would change results.

The method has to return an array, because the DNA path probably relies on that type further down. The comment there that credits GroupBy with the reordering needs to name the new method instead. The registry reaches this code only through TryBuild, whose signature I don't touch. A test should pin the margin, stock, Margin case for both paths, checking ids and order, plus a list with no repeats that comes through unchanged.

@@ -472,17 +472,13 @@
         // Each DNA KPI is a pair. Its id gets the namespace unless it already starts with ops.,
         // its one label fills both languages, and every kind is ratio. Ids that collide
         // case-insensitively keep the first as is and number the rest, so two margin entries
-        // become ops.x.margin and ops.x.margin.2. GroupBy moves each duplicate right after its
-        // first occurrence.
-        var kpis = dna.Kpis.Select(k => new OperationalKpi(
+        // become ops.x.margin and ops.x.margin.2. NumberRepeatedIds moves each duplicate right
+        // after its first occurrence.
+        var kpis = NumberRepeatedIds(dna.Kpis.Select(k => new OperationalKpi(
             k.Item1.StartsWith("ops.", StringComparison.Ordinal) ? k.Item1 : $"{codeNorm}.{k.Item1}",
             k.Item2,
             k.Item2,
-            "ratio"))
-            .ToArray()
-            .GroupBy(k => k.Id, StringComparer.OrdinalIgnoreCase)
-            .SelectMany(group => group.Select((k, index) => index == 0 ? k : k with { Id = $"{k.Id}.{index + 1}" }))
-            .ToArray();
+            "ratio")));
         // The default spec supplies any missing reports, KPIs, search entities and exception
         // checks.
         var draft = ActivityOperationalSpecBuilder.BuildDefault(node, profile);
@@ -551,13 +547,11 @@
         var codeNorm = "ops." + node.Code.Replace('-', '_');
         // Bare ids get the namespace and Arabic labels are repaired. Colliding ids then get .2, .3
         // suffixes in order, exactly as in BuildFromDna.
-        var normalizedKpis = kpis.Select((k, index) => k with
+        var normalizedKpis = NumberRepeatedIds(kpis.Select(k => k with
         {
             Id = k.Id.StartsWith("ops.", StringComparison.Ordinal) ? k.Id : $"{codeNorm}.{k.Id}",
             LabelAr = FixMojibake(k.LabelAr),
-        }).GroupBy(k => k.Id, StringComparer.OrdinalIgnoreCase)
-            .SelectMany(group => group.Select((k, index) => index == 0 ? k : k with { Id = $"{k.Id}.{index + 1}" }))
-            .ToArray();
+        }));
         // Only the Arabic process text is repaired for display. The raw text seeds the uniqueness
         // key, together with the KPI ids and the filtered screens.
         return new ActivityOperationalSpec(
@@ -777,4 +771,13 @@
     /// count, currency or percent.
     /// </summary>
     private static OperationalKpi K(string id, string ar, string en, string kind) => new(id, ar, en, kind);
+
+    /// <summary>
+    /// Keeps the first KPI of each id (compared case-insensitively) as is and suffixes the
+    /// repeats with .2, .3 and so on, placing them right after that first one.
+    /// </summary>
+    private static OperationalKpi[] NumberRepeatedIds(IEnumerable<OperationalKpi> kpis) =>
+        kpis.GroupBy(k => k.Id, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(group => group.Select((k, index) => index == 0 ? k : k with { Id = $"{k.Id}.{index + 1}" }))
+            .ToArray();
 }
